Once a single timeline fetch fails, or a response cannot be parsed, the Twitter tab stops refreshing, and nothing on the timer restarts it. A brief network drop therefore leaves a signed-in user with a stale timeline and no hint of it.

Refreshing should recover by itself while the user stays signed in. Try again after one minute, wait twice as long after each further failure up to fifteen minutes, and return to the one-minute rhythm after a good timeline. Activating the tab during an outage should try at once. Logging out must end all retries. Show no new messages.

The refresh cycle hangs on one DispatcherTimer with a one-minute interval. Its tick asks the client for the friends timeline if the user is logged in, and the result comes back later through a callback. What matters is what each callback does with the timer, because the tick is the only thing that asks again without the user doing something.

twitterClient_OnTimelineReceivedError calls refreshTimelinesTime.Stop() in both of its branches and does nothing else. twitterClient_OnTimelineReceived stops the timer before building the VTTimeline and starts it only on the line after, so an exception from the parser goes to a catch block that logs and returns with the timer still stopped. In both cases the cycle is over until some other fetch happens to parse.

That is a harsh response to what is most likely a passing fault. Say the user is signed in and the tick at 10:05 hits a dropped connection. Under the present lines the timer stops, there is no tick at 10:06, and the pane keeps the 10:04 content for as long as nothing else triggers a fetch. The user is still flagged as logged in, so nothing tells a quiet timeline apart from a dead one.

The smallest remedy would be to drop the Stop() from the error handler and let the timer run on. I do not want that. It would send a request every minute through a long outage, and it would miss the case where the very first fetch after sign-in fails, because by then the timer has never been started. A retry has to start the timer, not merely refrain from stopping it.

So I make failure a scheduling decision. ScheduleRefreshRetry stops the timer, picks a wait and starts it again. The first failure waits RefreshInterval, which is one minute, and each further failure doubles the interval in force, capped by MaximumRetryInterval at fifteen minutes. Consecutive failures therefore wait 1, 2, 4, 8, 15 and then 15 minutes again. In the example above, the failure at about 10:05 leads to a new attempt at about 10:06, and if that fails too, to another at about 10:08.

For state I need only a flag, timelineFetchFailing, because the timer's own Interval already remembers the last wait. A failure counter would do as well, but it would need a formula from count to minutes and some care that a large count does not overflow. Doubling the interval and clamping it cannot run away, since the value being doubled is never above fifteen minutes.

Success has to undo all this. ResetRefreshSchedule clears the flag and puts the interval back to one minute, and the received handler calls it after the parse and just before Start(). Without it, one good timeline after a long outage would leave the user on a fifteen-minute rhythm. When nothing has gone wrong the reset writes the values already there, so the healthy path still stops, parses and starts with a one-minute interval.

A parse failure goes through the same retry method. A garbled body is as likely to be temporary as a failed request, and treating the two differently would leave half the problem in place. The existing log entry stays as it is, and the handler still returns before it reaches the code that fills the pane.

Logout needs the most care. A request can be in flight when LogoutFromTwitter runs, and its error may arrive afterwards. If the retry method simply started the timer, it would bring the cycle back for a user who has left. It therefore checks twitterClient.UserLoggedInToTwitter after stopping, and returns if that is false. Logout also resets the schedule next to its existing Stop(), so a later sign-in does not inherit a long wait or a stale failure flag.

A fifteen-minute cap is gentle on the service but long for somebody who has just come back to the tab. Activated is the natural hook, being where this control learns that it is in front again. It now calls RetryFailedRefreshNow, which does nothing unless a failure is outstanding and the user is logged in. Otherwise it sets the wait back to one minute, restarts the countdown and fetches immediately. If that attempt also fails, the next wait is two minutes. The compose pane activation that follows is unchanged.

Repeated activations during an outage each send a request, which I accept: each one follows a user action, and none happens while refreshing is healthy. I considered leaving the timer stopped while such a request is out, so that a second activation could recognise it, but then a request that never calls back would kill the cycle again. Keeping the timer running is the safer choice. Two overlapping failures can lengthen the wait by two steps, and the cap limits that.

To let the tick and the activation share the same request, the present body of the tick handler becomes RefreshTimelines, with its login check, try block and log text intact, and the tick just calls it. If the fetch call itself throws, the exception is logged as before and the running timer tries again at its current interval.

As for threads, the error handler keeps its CheckAccess and Invoke split, so the flag and the interval are changed on the pane's dispatcher there. The received handler already drives the timer directly, and I add no hop to it, on the assumption that the client probably raises its success events on the UI thread. That should be checked in the client. The tab control subscribes to OnTwitterCredentialsValidated through the Action delegate; neither changes, so that subscription is unaffected.

Tests should pin down the sequence of waits for at least six failures in a row, the return to one minute after one good response, and a parse failure being treated like a transport error. They should also cover an error that arrives after logout, which must leave the timer stopped, a failed first fetch after sign-in, which must leave it running, and activation, which must fetch only when a failure is outstanding. One limit remains: a rejected token is retried like any other error, at most every fifteen minutes once the wait has grown, because this handler never looks at its response text.

@@ -5,7 +5,9 @@
  * which every outgoing action checks or reads. LogInToTwitter starts the chain: a successful token
  * response stores the tokens and fetches the first timeline. Each parsed timeline restarts a
  * one-minute timer whose tick fetches again, and the new statuses are merged into the kept
- * timeline. Error callbacks hop onto the owning pane's dispatcher before touching the UI.
+ * timeline. A failed fetch or an unreadable timeline restarts the same timer with a wait that
+ * doubles from one minute up to fifteen, and activating the tab meanwhile retries at once. Error
+ * callbacks hop onto the owning pane's dispatcher before touching the UI.
  */
 using System;
 using System.Windows;
@@ -39,10 +41,24 @@
         public event Action OnTwitterCredentialsValidated;
         private static Logger applicationLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Not started in the constructor; it is started only after a timeline parses, and stopped
-        /// on logout, while a timeline is parsed and on a timeline error.
+        /// Time between two fetches while they succeed, and the wait after the first failure.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Longest wait between two attempts, however many fetches have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryInterval = new TimeSpan(0, 15, 0);
+        /// <summary>
+        /// Not started in the constructor; it is started once a fetch has succeeded or failed, and
+        /// stopped on logout and while a timeline is parsed. Its interval is RefreshInterval
+        /// while fetches succeed and the current retry wait while they fail.
         /// </summary>
         DispatcherTimer refreshTimelinesTime;
+        /// <summary>
+        /// True from a failed fetch or an unreadable timeline until the next timeline parses or
+        /// the user logs out.
+        /// </summary>
+        private bool timelineFetchFailing;
         /// <summary>
         /// Statuses shown in the timelines pane, newest first; null means the next timeline
         /// received replaces the pane contents instead of being merged.
@@ -89,8 +105,9 @@
 
                 // Initialize and wire timer
                 refreshTimelinesTime = new DispatcherTimer();
-                // One minute; the first Start happens in twitterClient_OnTimelineReceived.
-                refreshTimelinesTime.Interval = new TimeSpan(0, 1, 0); // 60000 ms or 1 min
+                // The first Start happens when the first fetch has an outcome, either in
+                // twitterClient_OnTimelineReceived or in ScheduleRefreshRetry.
+                refreshTimelinesTime.Interval = RefreshInterval;
                 refreshTimelinesTime.Tick += new EventHandler(refreshTimelinesTime_Tick);
             }
             catch (Exception ex)
@@ -100,10 +117,77 @@
         }
 
         /// <summary>
+        /// Serves both the regular refresh and the retries; only the interval differs.
+        /// </summary>
+        void refreshTimelinesTime_Tick(object sender, EventArgs e)
+        {
+            RefreshTimelines();
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and goes back to the regular interval. It neither starts nor
+        /// stops the timer; that is left to the caller.
+        /// </summary>
+        void ResetRefreshSchedule()
+        {
+            timelineFetchFailing = false;
+            refreshTimelinesTime.Interval = RefreshInterval;
+        }
+
+        /// <summary>
+        /// Arranges the next attempt after a failure. Failures in a row wait 1, 2, 4, 8 and then
+        /// always 15 minutes.
+        /// </summary>
+        void ScheduleRefreshRetry()
+        {
+            refreshTimelinesTime.Stop();
+            // The answer to a request sent before logout can arrive after it, and must not bring
+            // the refresh back.
+            if (!twitterClient.UserLoggedInToTwitter)
+            {
+                return;
+            }
+
+            TimeSpan delay = RefreshInterval;
+            if (timelineFetchFailing)
+            {
+                // The interval still holds the previous wait, so no separate count is needed.
+                delay = refreshTimelinesTime.Interval + refreshTimelinesTime.Interval;
+                if (delay > MaximumRetryInterval)
+                {
+                    delay = MaximumRetryInterval;
+                }
+            }
+
+            timelineFetchFailing = true;
+            refreshTimelinesTime.Interval = delay;
+            refreshTimelinesTime.Start();
+        }
+
+        /// <summary>
+        /// Does nothing while refreshing works; after a failure it fetches at once instead of
+        /// sitting out the rest of the wait.
+        /// </summary>
+        void RetryFailedRefreshNow()
+        {
+            if (!timelineFetchFailing || !twitterClient.UserLoggedInToTwitter)
+            {
+                return;
+            }
+
+            // The timer keeps running, so a request that never answers cannot end the refresh.
+            refreshTimelinesTime.Stop();
+            refreshTimelinesTime.Interval = RefreshInterval;
+            refreshTimelinesTime.Start();
+            RefreshTimelines();
+        }
+
+        /// <summary>
         /// Refetches with the stored tokens; the result arrives through
-        /// twitterClient_OnTimelineReceived, which merges only the statuses not yet seen.
-        /// </summary>
-        void refreshTimelinesTime_Tick(object sender, EventArgs e)
+        /// twitterClient_OnTimelineReceived, which merges only the statuses not yet seen, or
+        /// through twitterClient_OnTimelineReceivedError, which schedules a retry.
+        /// </summary>
+        void RefreshTimelines()
         {
             try
             {
@@ -126,6 +210,8 @@
             try
             {
                 refreshTimelinesTime.Stop();
+                // The next session must not inherit a long retry wait from this one.
+                ResetRefreshSchedule();
                 twitterClient.UserLoggedInToTwitter = false;
                 twitterClient.OAuthToken = string.Empty;
                 twitterClient.OAuthTokenSecret = string.Empty;
@@ -409,15 +495,17 @@
                 VTTimeline timeline = null;
                 try
                 {
-                    // The timer is held while parsing and restarted only on success, so a parse
-                    // failure leaves refresh stopped until some later fetch parses.
+                    // The timer is held while parsing. Success restarts it at the regular
+                    // interval, and a parse failure restarts it with a retry wait.
                     refreshTimelinesTime.Stop();
                     timeline = new VTTimeline(response);
+                    ResetRefreshSchedule();
                     refreshTimelinesTime.Start();
                 }
                 catch (Exception ex)
                 {
                     applicationLogger.ErrorException("Exception occurred while parsing the twitter timeline. " + ex.Message + " - " + ex.StackTrace, ex);
+                    ScheduleRefreshRetry();
                     return;
                 }
 
@@ -468,17 +556,17 @@
 
         void twitterClient_OnTimelineReceivedError(string response)
         {
-            // A failed fetch stops periodic refresh without showing a message; it resumes only
-            // when a later timeline parses.
+            // A failed fetch shows no message; while the user is logged in it is tried again
+            // after a wait that grows with each failure in a row.
             if (this.twitterTimelinesPane.Dispatcher.CheckAccess())
             {
-                refreshTimelinesTime.Stop();
+                ScheduleRefreshRetry();
             }
             else
             {
                 twitterTimelinesPane.Dispatcher.Invoke(DispatcherPriority.Normal, new TwitterClient.CustomDelegate(() =>
                 {
-                    refreshTimelinesTime.Stop();
+                    ScheduleRefreshRetry();
                     return;
                 }));
             }
@@ -677,10 +765,13 @@
         }
 
         /// <summary>
-        /// Passes activation on to the compose pane only when its tab is the selected one.
+        /// Retries a failing timeline refresh at once, whichever tab is selected, and passes
+        /// activation on to the compose pane only when its tab is the selected one.
         /// </summary>
         internal void Activated()
         {
+            RetryFailedRefreshNow();
+
             if (whatInYourMind.IsSelected)
                 whatsInYourMindPane.Activated();
         }
